In the cash delivery rows, the user quantity box accepts any text and nothing shows whether the counted quantity matches the program quantity. A miscount looks exactly like a correct row. Letters or a pasted "1o" are saved as the quantity without any warning.

Rows that show quantities should accept only numbers as they are typed. They should mark a user quantity that is not a number, and mark a counted quantity that differs from the program quantity. The list should also be able to ask each row whether its count is valid and how far it is off before saving. Rows that hide quantities stay as they are.

Each row shows two text boxes, `txt_progquantity` and `txt_userquantity`, unless the row is type 2. For an unsaved row, the program quantity is filled by `lbl_ItemId_TextChanged` with the item's free quantity, formatted "0.0". For a stored row, `LoadCarDelivery` copies it from the record. The user quantity is whatever the operator types. `GetCashDelivery` writes both strings straight back into the record. No code compares them or checks that the user quantity is a number at all.

That is the gap for a control whose purpose is to set a counted quantity against an expected one. The operator has to compare the two numbers by eye on every row. A typo such as a letter in place of a digit passes silently into `cashdelivery.userquantity`. The list form cannot ask a row anything beyond its ID, item and quantity strings, because `GetItemId` and the two Get methods are the only queries.

I want three things. Typing in the user quantity box is limited to digits, control keys and one decimal separator. The box is colored when its text is not a number, or when it is a number different from the program quantity. The row gets public queries for validity and for the signed difference, so the caller can warn before saving. The stored format does not change. `GetCashDelivery` still copies the text as it stands, so the saving code receives exactly what it receives today. I only add a comment there saying that callers should check validity first.

The program quantity is produced with `ToString("0.0")`, which uses the current culture. I therefore parse both boxes with `decimal.TryParse`, `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The key filter takes its separator from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. This needs `System.Globalization`, so the import is one of the changes.

I use decimal rather than double so that equality is exact. The decimal values 12.0 and 12 compare equal, so a program quantity "12.0" against a typed "12" is correctly treated as a match.

The code suggests deciding whether quantities are shown from `txt_progquantity.Visible`, as `lbl_ItemId_TextChanged` does. I choose not to rely on that. `Visible` also reports false while a parent is hidden, and a row in a scrolling list may be hidden at times. I add a readonly `showQuantities` field, set from `type != 2` before the existing `if(type==2)` branch. All the new logic checks that field. Type 2 rows get no handlers and no coloring, and their queries report "valid, no difference".

The event wiring goes in the constructor, after the Load call and after the `A_Searcher` line. During `LoadCarDelivery`, setting `lbl_ItemId.Text` fires `lbl_ItemId_TextChanged` before the stored quantities are written. Hooking `TextChanged` later avoids coloring against an intermediate value. The constructor then calls the update once, so a stored row with a mismatch appears colored from the start.

I hook `TextChanged` on both boxes. The program quantity can change whenever the item changes through the searcher. The existing handler rewrites `txt_progquantity` in that case, and the comparison should follow it. For Enter in the user quantity box I reuse `txt_ItemString_KeyDown`. It already turns Enter into Tab, and that behavior fits a quantity box just as well, so I do not copy the handler.

I capture the box's normal `BackColor` before any coloring, so that a match or a blank box restores the designer's color rather than a guessed one. Invalid text takes precedence over a difference, because it cannot be compared at all.

The key filter accepts control characters, which keeps Backspace and Ctrl shortcuts working, and the ASCII digits '0' to '9'. It accepts the separator only when the text has none yet, or when the current selection contains the one being replaced. I limit digits to ASCII rather than using `char.IsDigit`. Other digit forms would pass the filter and then fail `decimal.TryParse`, which is inconsistent.

Pasting can still bypass the filter. The coloring covers that case, because `TextChanged` fires on paste, and the validity query reports false.

Edge cases follow from these rules. A blank user quantity means "not counted yet": it is valid, uncolored, and the difference is null. A blank or non-numeric program quantity, for example an unsaved row without an item, also gives a null difference and no mismatch color. Parsing trims the text, so a trailing space does not count as invalid. `NumberStyles.Number` accepts a sign and group separators; the filter blocks them when typing, but pasted "1,200" still parses.

Examples: program "12.0" with typed "12" gives a difference of 0, the default color, and no difference reported. The same program quantity with "10" gives a difference of -2, and the box turns Khaki. Pasted "1o" fails parsing, so the box turns LightSalmon and the row reports itself invalid. Under the present lines all three look the same, and `GetCashDelivery` returns "12", "10" or "1o" without any sign of trouble. Under the new lines it still returns those strings.

Tests should cover: the three examples above; a blank user quantity staying valid with a null difference; a type 2 row always reporting valid with no difference and never changing color; and the color clearing again once a mismatched count is corrected. They should also check that a changed item, which rewrites the program quantity on an unsaved row, re-colors the box, and that a second separator key is swallowed.

@@ -4,7 +4,9 @@
  * and user quantities). The constructor picks the record, stripes the row, loads the record into
  * the controls and attaches an A_Searcher to the item text and ID controls. The Get methods write
  * the control values back into that same record object. The hidden lbl_Id holds the stored ID, and
- * a blank or "0" ID marks an unsaved row for ChangeColor.
+ * a blank or "0" ID marks an unsaved row for ChangeColor. Rows that show quantities only let
+ * digits and one decimal separator be typed into the user quantity, and color that box when its
+ * text is not a number or differs from the program quantity; the row can be asked for both.
  */
 using SelveLor.Classes;
 using SelveLor.Global;
@@ -13,12 +15,19 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelveLor.Items.CashDelivery
 {
     public partial class QCControl : UserControl
     {
+        // Set from the row type: type 2 rows hide both quantity boxes and take no comparison.
+        private readonly bool showQuantities;
+        private Color userQuantityDefaultBackColor;
+        private static readonly Color QuantityDifferenceColor = Color.Khaki;
+        private static readonly Color QuantityInvalidColor = Color.LightSalmon;
+
         public QCControl(int i, Panel P2, object obj,int type)
         {
             InitializeComponent();
@@ -44,6 +53,7 @@
                 ControlsStyle.PanelBackground(panel1, 0, 4);
                 lbl_Number.BackColor = ControlsStyle.getColor(9, 0);
             }
+            showQuantities = type != 2;
             if(type==2)
             {
                 txt_ItemString.ReadOnly = false;
@@ -56,6 +66,17 @@
             // This runs after the Load step, so the searcher receives controls that already hold
             // the loaded item.
             new A_Searcher(panel1, P2, txt_ItemString, lbl_ItemId, lbl_ItemId, txt_ItemString, "ItemBarCode", 4, 4, 0, false, false, true, false, null, null, null, null);
+            // The quantity handlers are attached after the Load step, so the intermediate values
+            // written while loading are not compared; the first comparison runs right here.
+            if (showQuantities)
+            {
+                userQuantityDefaultBackColor = txt_userquantity.BackColor;
+                txt_userquantity.KeyPress += txt_Quantity_KeyPress;
+                txt_userquantity.KeyDown += txt_ItemString_KeyDown;
+                txt_userquantity.TextChanged += txt_Quantity_TextChanged;
+                txt_progquantity.TextChanged += txt_Quantity_TextChanged;
+                UpdateQuantityDifference();
+            }
         }
 
         void LoadCarDeliveryItems()
@@ -111,6 +132,7 @@
                 cashdelivery.ID = long.Parse(lbl_Id.Text);
             cashdelivery.itemaccid = lbl_ItemId.Text;
             cashdelivery.progquantity = txt_progquantity.Text;
+            // The user quantity is stored as typed; callers check IsUserQuantityValid before saving.
             cashdelivery.userquantity = txt_userquantity.Text;
             return cashdelivery;
         }
@@ -130,6 +152,46 @@
             return lbl_ItemId.Text;
         }
 
+        /// <summary>
+        /// True when the user quantity is blank (not counted yet) or parses as a number in the
+        /// current culture. Type 2 rows have no quantities and are always valid.
+        /// </summary>
+        public bool IsUserQuantityValid()
+        {
+            if (!showQuantities || string.IsNullOrWhiteSpace(txt_userquantity.Text))
+                return true;
+            decimal value;
+            return TryParseQuantity(txt_userquantity.Text, out value);
+        }
+
+        /// <summary>
+        /// User quantity minus program quantity, or null when either side is blank or not a
+        /// number, or when the row hides quantities.
+        /// </summary>
+        public decimal? GetQuantityDifference()
+        {
+            if (!showQuantities)
+                return null;
+            decimal prog, user;
+            if (!TryParseQuantity(txt_progquantity.Text, out prog) || !TryParseQuantity(txt_userquantity.Text, out user))
+                return null;
+            return user - prog;
+        }
+
+        public bool HasQuantityDifference()
+        {
+            decimal? difference = GetQuantityDifference();
+            return difference.HasValue && difference.Value != 0;
+        }
+
+        private static bool TryParseQuantity(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         public void ChangeColor()
         {
             if (lbl_Id.Text == "" || lbl_Id.Text=="0")
@@ -137,6 +199,22 @@
             else
                 lbl_Number.BackColor = Color.Gray;
         }
+
+        /// <summary>
+        /// Colors the user quantity box: invalid text first, then a mismatch with the program
+        /// quantity, otherwise the box's own color. Does nothing on type 2 rows.
+        /// </summary>
+        public void UpdateQuantityDifference()
+        {
+            if (!showQuantities)
+                return;
+            if (!IsUserQuantityValid())
+                txt_userquantity.BackColor = QuantityInvalidColor;
+            else if (HasQuantityDifference())
+                txt_userquantity.BackColor = QuantityDifferenceColor;
+            else
+                txt_userquantity.BackColor = userQuantityDefaultBackColor;
+        }
         /// <summary>
         /// Enter is turned into Tab, so it moves focus onward. Suppressing the key keeps the Enter
         /// from reaching the text box.
@@ -148,6 +226,26 @@
                 SendKeys.Send("{TAB}");
                 e.Handled = e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Lets only control keys, the digits 0 to 9 and a single decimal separator of the current
+        /// culture reach the quantity box. Pasted text is not filtered here; the coloring marks it.
+        /// </summary>
+        private void txt_Quantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            TextBox box = (TextBox)sender;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separator && (!box.Text.Contains(separator) || box.SelectedText.Contains(separator)))
+                return;
+            e.Handled = true;
+        }
+
+        private void txt_Quantity_TextChanged(object sender, EventArgs e)
+        {
+            UpdateQuantityDifference();
         }
 
         public void SetFocus()
